The day-first culture test loads a second copy of the server assembly into a collectible load context, but it never unloads that context. That copy, with the player data it has already read, stays in memory for the rest of the test run, and the collectible flag does nothing. The test also never confirms that it called a fresh copy of the players type rather than the one the server already uses. The test should prove both things: the players were read by a separate copy, and that copy is unloaded and collected afterwards.

Today `ThePlayersStartDatesAreReadUnderADayFirstCulture` creates `new AssemblyLoadContext("day-first", true)` inline. It loads the server assembly from `typeof(Players).Assembly.Location` and looks up the players type by its full name. It switches the current culture to en-GB, calls `RetrievePlayerStatistics` with id 1 by reflection, awaits the task and checks that the start date is 20 August 2005. The `finally` block restores the culture. The comment says the second argument makes the context collectible, but nothing keeps a reference to the context, so nothing can ever call `Unload` on it. A collectible context that is never unloaded behaves like an ordinary one. The copied server assembly and its statics stay loaded until the test process ends. According to the summary comment, those statics include the player data, which loads once per process.

The test also never checks the premise it depends on. If `GetType` returned null, the test would fail with a bare null reference from `GetMethod`. If `GetMethod` found nothing, the failure would come from `Invoke` on a null method. Neither says what went wrong. The test also never asserts that the type it calls is a different type from the compile-time `Players`. Yet that difference is the whole reason for the fresh context: the default copy has probably already read its players under the original culture.

I want the test to unload the context in a `finally` and then prove it is collected. The collection check is the standard way to show unloading happened: keep a `WeakReference` to the context, run the collector a bounded number of times, and assert the reference is dead. Calling `Unload` without that check would still leave the test silent if something kept the copy alive. I would have no way to know the flag now means anything.

For that check to be reliable, no strong reference to the context, to the loaded type or to its `MethodInfo` may survive in the test method's own frame or state machine. So I move the loading, the culture switch and the call into a separate private static async helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. It returns only the start date and a weak reference to the context. An async method's state machine is cleared when it completes, so once the test has awaited the helper, its locals no longer root the context. Keeping everything inline in the test would leave `players` and the context in the test's own state machine fields during the collection loop, and the loop could never succeed. That is why I split the method rather than just adding `Unload`.

The helper takes the culture name as a parameter. The test still passes "en-GB", and the date assertion stays in the test, next to what it is about. Inside the helper I keep the order the existing comments rely on. The culture is set right before the call, because the fresh type parses its dates on that first read. It is restored in `finally`, so a failing assertion cannot leave the culture changed. `Unload` goes in the same `finally`, so the context is released even when an assertion inside throws. The helper also asserts that `players` is not null, that it is not the same `Type` object as `typeof(Players)`, and that the method exists. I look the method up with `BindingFlags.Public | BindingFlags.Static`. The call already passes `null` as the target, so it must be a public static method, and the flags make that explicit. That needs `System.Reflection`, and the attribute needs `System.Runtime.CompilerServices`, so both usings are added.

I also assert that `stats.playerid` is 1, so the date really belongs to the player asked for. The other stats test compares `playerid` against an int literal inside a tuple, so `playerid` is an int, and comparing it with 1 is well typed. The cast to `Task<PlayerStatisticsItem>` already works, so the item type comes from the shared assembly in the default context. That means the returned `stats` holds no collectible type, and copying the `DateTime` out of it keeps nothing alive.

In the test, the collection loop runs `GC.Collect` and `GC.WaitForPendingFinalizers` up to 10 times while the weak reference is alive. Then it asserts `IsAlive` is false, with a message naming the day-first context. Unloading finishes asynchronously once the last reference goes, so one collection is often not enough, while a fixed limit keeps a real leak from hanging the run. If the server's players code ever starts something that roots itself from outside its context, such as a timer, this assertion will say so. That is exactly the regression it should catch.

Take id 1 under en-GB as an example. Today the test passes with a start date of 20 August 2005 and leaves the day-first context and its copy of the server assembly loaded. After the change, the helper returns the same 20 August 2005 and a weak reference. The context is unloaded in `finally`, and after the collections the reference is dead, so the test passes while checking more. If `GetType` returned null, today's run fails with a null reference from `GetMethod`. The new run fails at `Assert.NotNull(players)`.

Setting `CultureInfo.CurrentCulture` inside an async helper flows through the execution context, just as it does today inside the test method. So the freshly loaded type still sees en-GB on its first read, and the restore in `finally` still runs before the helper's task completes. Loading the assembly now happens inside the `try`. If loading throws, the context is still unloaded.

Nothing else in the file changes. The server field, the HTTP tests and the fallback tests do not touch the fresh context. The summary comment on the culture test gets one more sentence saying the context is unloaded afterwards. The old comment about the collectible argument moves into the helper, next to the construction it describes. No check is loosened: the date assertion keeps its exact value, and the new assertions only add conditions.

@@ -8,6 +8,8 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -63,30 +65,63 @@
 
         /// <summary>
         /// The players load once per process, so a fresh load context reads them under the culture.
+        /// The context is unloaded afterwards, so its copy of the players does not stay loaded for
+        /// the rest of the run.
         /// </summary>
         [Fact]
         public async Task ThePlayersStartDatesAreReadUnderADayFirstCulture()
         {
-            // The second argument makes the load context collectible. The type is fetched by name
-            // because it is not the type the test compiles against.
-            var players = new AssemblyLoadContext("day-first", true).LoadFromAssemblyPath(typeof(Players).Assembly.Location).GetType(typeof(Players).FullName);
+            var (started, context) = await ReadPlayerOneInAFreshLoadContext("en-GB");
+
+            // Under en-GB player 1's start date reads as 20 August 2005.
+            Assert.Equal(new DateTime(2005, 8, 20), started);
+            // Unloading only finishes once nothing refers to the context, so the collector is run
+            // a few times before the check.
+            for (var i = 0; context.IsAlive && i < 10; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            Assert.False(context.IsAlive, "The day-first load context was not unloaded.");
+        }
+
+        /// <summary>
+        /// Loads the server assembly into its own collectible context, reads player 1 under the
+        /// given culture and unloads the context again. It is kept out of line so that no local of
+        /// the calling test keeps the context alive; only a weak reference to it is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<(DateTime started, WeakReference context)> ReadPlayerOneInAFreshLoadContext(string cultureName)
+        {
+            // The second argument makes the load context collectible, so it can be unloaded below.
+            var context = new AssemblyLoadContext("day-first", true);
             var culture = CultureInfo.CurrentCulture;
-            // The culture is set before the call, since the freshly loaded type parses its dates
-            // on that first read.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             try
             {
-                // The static method is called by reflection with id 1. Under en-GB its start date
-                // reads as 20 August 2005.
-                var stats = await (Task<PlayerStatisticsItem>)players.GetMethod("RetrievePlayerStatistics").Invoke(null, new object[] { 1 });
+                // The type is fetched by name because it is not the type the test compiles against.
+                var players = context.LoadFromAssemblyPath(typeof(Players).Assembly.Location).GetType(typeof(Players).FullName);
+                Assert.NotNull(players);
+                // The default context's type has probably read its players under the old culture
+                // already, so the call must go to the fresh copy.
+                Assert.NotSame(typeof(Players), players);
+                var method = players.GetMethod("RetrievePlayerStatistics", BindingFlags.Public | BindingFlags.Static);
+                Assert.NotNull(method);
 
-                Assert.Equal(new DateTime(2005, 8, 20), stats.datestarted);
+                // The culture is set before the call, since the freshly loaded type parses its dates
+                // on that first read.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // The static method is called by reflection with id 1.
+                var stats = await (Task<PlayerStatisticsItem>)method.Invoke(null, new object[] { 1 });
+
+                Assert.Equal(1, stats.playerid);
+                return (stats.datestarted, new WeakReference(context));
             }
             finally
             {
                 // Restored in finally so a failing assertion cannot leave the culture changed for
-                // later tests.
+                // later tests, and the context is unloaded even when an assertion fails.
                 CultureInfo.CurrentCulture = culture;
+                context.Unload();
             }
         }
 
